When hovering drains energy to empty, the hover only pauses until some energy comes back. If energy refills while jump is still held, the hover can switch back on for a frame at a time and the fall stutters. Running dry also starts no cooldown, unlike an empty flight. Running out of energy while hovering should end the hover until jump is released, and start the empty-energy cooldown.

Right now the hover block in Update runs each frame that a hover-capable FighterSkillState is falling with jump held and `energy.Current > 0f`. It drains `DrainPerSecond * Time.deltaTime`, zeroes `motor.velocity.y` and marks the frame as hovering. Nothing remembers that the hover ran the energy dry. The next frame the `energy.Current > 0f` test fails, so the player falls. Energy probably regenerates, though. As soon as any arrives, the same still-held jump passes the test again, hovers for a frame, drains it and fails. The result is an alternating stop-and-fall descent. The 0.1 second linger probably keeps the hover effect on screen through the gaps, which hides what is happening.

The flight path already deals with this case. FlightState calls `StartCooldown(FlightController.EmptyKiCooldown)` when energy runs out, and after auto-landing `RequireJumpRelease` makes the player let go before flight can start again. Hover should follow the same rules. I want a private flag, set on the frame where a hover drain leaves `energy.Current <= 0f`, that blocks the hover condition. The flag clears on any frame where jump is not held. On that same frame I call `StartCooldown()`, whose default is EmptyKiCooldown, so CanStartFlight refuses for the same 5 seconds it would after an empty flight.

I could reuse `needJumpRelease` instead of adding a flag. That flag, though, also resets `jumpHeldTime` and belongs to the flight-start threshold. Sharing it would tie the two features together for no gain. Another option is to require some minimum energy before hover starts. That only shrinks the stutter, because regen can still cross any fixed floor while jump is held. Requiring a release fixes the stutter directly and matches how flight already works.

Edge cases. The check uses `<= 0f`, so the lockout holds whether `energy.Add` clamps at zero or lets the value go negative. The drain frame that empties the pool still counts as hovering, so vertical speed is zeroed that frame and the effect lingers as before. The clear check comes before the hover condition, so the first frame with jump released clears the lock, and the next press can hover once energy is above zero. Landing while holding jump keeps the lock, which is harmless because hover needs `!motor.isGrounded` anyway. Flight cannot start from a drained hover, because CanStartFlight also requires FighterMainState and positive energy. A test should check three things: a held jump stays falling after the pool empties even if energy is then added, a release followed by a new press hovers again, and the cooldown is at EmptyKiCooldown right after running dry.

Example: Max 200 with a multiplier of 1 gives a DrainPerSecond of 4. With 0.03 energy left and a 0.016 s frame, the drain of 0.064 empties the pool. Under the present code, a later regen tick of, say, 0.01 brings hovering back for one frame, then it drops out again, over and over. Under the new code that frame sets the lock and a 5 second cooldown, and the player falls steadily until jump is released.

@@ -37,6 +37,9 @@
         private float cooldown;
         private GameObject hoverEffect;
         private float hoverEffectLinger;
+        // Set when hovering drains energy to empty; hover stays off until jump is released,
+        // so regenerated energy cannot restart it for single frames while jump is still held.
+        private bool hoverNeedsJumpRelease;
 
         /// <summary>Require a fresh jump key release before flight can start again (after auto-land).</summary>
         public void RequireJumpRelease() => needJumpRelease = true;
@@ -87,16 +90,24 @@
             }
 
             // Holding jump while falling in a skill that allows hovering stops the fall, draining energy.
+            // Running dry ends the hover until jump is released and starts the empty-energy cooldown,
+            // the same way an empty flight does.
+            if (hoverNeedsJumpRelease && !input.jump.down) hoverNeedsJumpRelease = false;
             bool hovering = false;
             // Only a downward velocity is stopped, so a rising jump is left alone; zeroing it
             // every frame holds the height while energy lasts.
-            if (bodyMachine.state is FighterSkillState skill
+            if (!hoverNeedsJumpRelease && bodyMachine.state is FighterSkillState skill
                 && skill.allowHover && input.jump.down && !motor.isGrounded && motor.velocity.y < 0f
                 && energy && energy.Current > 0f)
             {
                 energy.Add(-DrainPerSecond * Time.deltaTime);
                 motor.velocity.y = 0f;
                 hovering = true;
+                if (energy.Current <= 0f)
+                {
+                    hoverNeedsJumpRelease = true;
+                    StartCooldown();
+                }
             }
             UpdateHoverEffect(hovering);
         }
